The geographic tests mostly check one direction or one part of the globe. The antimeridian distance is measured only eastward at the equator, the Mercator sample lies north-west, degree conversion at a latitude is checked only to the north, and growing a box is capped only at the north and east edges. A sign slip or a missing wrap elsewhere would go unnoticed. Extend the tests so that distance, conversion, projection, containment, overlap and growth are also pinned down in the other hemispheres and in both argument orders. Every existing check must stay.

The geographic helpers work on signed numbers, and signed numbers are where this sort of code goes wrong. Latitude and longitude each have two halves, and longitude also has a seam at 180 degrees. The present cases lean heavily on one half of each axis, so a helper that is right there and wrong in the mirror image would still pass everything.

The antimeridian distance shows this clearly. The test builds one point at longitude 179.9 and one at -179.9, both on the equator, and measures from the first to the second only. The raw longitude difference is then -359.8. A helper that corrected only differences below -180 would give the expected 22 km here and still be wrong on the way back.

With the reversed pair, the raw difference is +359.8. Left uncorrected in a formula that scales degrees directly, that is roughly 40,000 km at 111.32 km per degree, far outside a range of 22,000 to 23,000 metres. The present lines never ask for this direction; the new cases do, with the same range. I am not claiming that the helper has this fault. The point is that the tests could not tell.

I also want that seam checked away from the equator. At 60 degrees the cosine is one half, so the same 0.2 degree step is about 11 km, and a range of 11,000 to 11,500 metres fits it with room for the choice of Earth radius. One case goes north in one direction and one goes south in the other. Turning the single fact into a theory keeps its original inputs and range as the first row, so nothing that is checked today is lost.

For ordinary distances I prefer a mirror property to more city pairs. Flipping the sign of both latitudes, of both longitudes, or of both at once reflects the two cities across the equator, across Greenwich, or through both. On a sphere none of these reflections changes a length. I can therefore compare against the unflipped result instead of looking up new figures, and the same test can measure in the opposite order as well. I compare to three decimals, which is a millimetre, because a reflected computation may legitimately differ in its last bits.

The degree conversion at a latitude has the same gap. The lines there expect 55660 metres for one degree at latitude 60 and turn 55.66 km back into one degree. The comment derives both from the cosine of 60 degrees, and the cosine is even, so latitude -60 must give the same two numbers. I repeat both calls with the negative latitude and the same tolerances. A helper that used the latitude in some lopsided way, for example by clamping negatives to zero, would return 111320 there and fail.

For the Mercator mapping, the sample point is 45.5, -73.6, with both logical coordinates below 0.5 and a round trip back. A projection that dropped the sign of the latitude would still pass that sample. For latitude -45.5 it would place the point in the northern half, where y is below 0.5, while the new cases require y above 0.5. The other three quadrants become theory rows, each with its own side check and its own round trip.

I add one relation to those rows. The origin maps to the middle of the square, so a point and its opposite should sit symmetrically around it, and their x values should sum to 1, as should their y values. That catches a skewed scale that a round trip alone would hide, because a matching error in the inverse would cancel it. I considered asserting exact logical coordinates, but that would fix how much longitude the square spans. The symmetry needs only the centre, so I stay with it.

Boxes need the same treatment. I want a box 10 degrees high and 20 wide, centred at 45 or -45 and at 110 or -110, so that all four quadrants are covered. Around (-45, -110), for example, the edges are north -40, west -120, south -50 and east -100. The centre must read back as given and must be contained. Negative edges matter here because north is then the number with the smaller magnitude, which is precisely where a comparison on absolute values turns round.

From there I step five degrees past each edge in turn and expect the point to be outside. One miss per edge means that each of the four comparisons has to do its own work. I deliberately leave out points that lie exactly on an edge: whether containment includes the border is a separate question, and I would rather not settle it in passing.

For overlap I use the same box reflected across one axis at a time. Reflected across the equator it has identical longitudes and latitudes 80 degrees clear; reflected across Greenwich it has identical latitudes and longitudes well clear, even when measured the short way over the line. Each pair matches on one axis and misses on the other, so an overlap check that joined its two axes with an or instead of an and would fail. Boxes that differ on both axes cannot expose that mistake.

The overlap test at the antimeridian also passes its boxes in one order only. I swap the arguments for both the separate pair and the meeting pair, since overlap is symmetric. I then move the meeting pair to latitude -40 and expect it still to meet, and I set one southern box against the equatorial one and expect no overlap. That last case matters because a wrap that returned true as soon as the longitudes met over the line would ignore the 40 degrees between the centres.

Growth of a box is checked against the north and east world edges only. The mirrored box runs from -70 to -80 and from -170 to -100, so its centre is (-75, -135). Tripling gives a south edge of -90 and a west edge of -240 before the cap. If only upper limits were applied, the present assertions would pass and the west edge would stay at -240, while the new one requires -180. I assert only the south and west edges, because whether the opposite edges stay put once a cap applies is not something the existing case states.

All of this stays inside the tests and calls only helpers that they already use, with the same argument shapes. If one of the new cases fails, it probably points at a real asymmetry in the helper, and the expectation should not be relaxed to suit it. The expected values still come from hand arithmetic or from a reflection, with tolerances given as decimal places or as ranges, so the new cases read like the ones around them.

@@ -89,14 +89,39 @@
         Assert.Equal(0, GeoTools.GetDistance(paris, paris).Value);
     }
 
-    [Fact]
-    public void Distance_across_the_antimeridian_is_the_short_way_round()
-    {
-        var west = new GeoCoordinate(0, 179.9);
-        var east = new GeoCoordinate(0, -179.9);
-
-        // 0.2 degrees of longitude at the equator is about 22 km.
-        Assert.InRange(GeoTools.GetDistance(west, east).Value, 22_000, 23_000);
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void Distance_is_the_same_in_every_hemisphere_and_direction(int latitudeSign, int longitudeSign)
+    {
+        var paris = new GeoCoordinate(48.8566, 2.3522);
+        var london = new GeoCoordinate(51.5074, -0.1278);
+        var expected = GeoTools.GetDistance(paris, london).Value;
+
+        // Flipping a sign on both cities reflects the pair across the equator or Greenwich, which
+        // cannot change the length between them.
+        var mirroredParis = new GeoCoordinate(latitudeSign * 48.8566, longitudeSign * 2.3522);
+        var mirroredLondon = new GeoCoordinate(latitudeSign * 51.5074, longitudeSign * -0.1278);
+
+        Assert.Equal(expected, GeoTools.GetDistance(mirroredParis, mirroredLondon).Value, 3);
+        Assert.Equal(expected, GeoTools.GetDistance(mirroredLondon, mirroredParis).Value, 3);
+    }
+
+    [Theory]
+    // 0.2 degrees of longitude at the equator is about 22 km.
+    [InlineData(0, 179.9, -179.9, 22_000, 23_000)]
+    [InlineData(0, -179.9, 179.9, 22_000, 23_000)]
+    // At 60 degrees north or south the same step is half as long, about 11 km.
+    [InlineData(60, 179.9, -179.9, 11_000, 11_500)]
+    [InlineData(-60, -179.9, 179.9, 11_000, 11_500)]
+    public void Distance_across_the_antimeridian_is_the_short_way_round(
+        double latitude, double fromLongitude, double toLongitude, double low, double high)
+    {
+        var from = new GeoCoordinate(latitude, fromLongitude);
+        var to = new GeoCoordinate(latitude, toLongitude);
+
+        Assert.InRange(GeoTools.GetDistance(from, to).Value, low, high);
     }
 
     [Fact]
@@ -108,6 +133,9 @@
         // degree.
         Assert.Equal(55660, GeoTools.DecimalDegreesToDistance(1, 60).Value, 0);
         Assert.Equal(1, GeoTools.DistanceToDecimalDegrees(new Distance(55.66, DistanceUnit.Kilometers), 60), 6);
+        // cos −60° equals cos 60°, so the same latitude south gives the same values.
+        Assert.Equal(55660, GeoTools.DecimalDegreesToDistance(1, -60).Value, 0);
+        Assert.Equal(1, GeoTools.DistanceToDecimalDegrees(new Distance(55.66, DistanceUnit.Kilometers), -60), 6);
     }
 
     [Fact]
@@ -123,6 +151,26 @@
         var back = GeoTools.LogicalToGeographic(x, y);
         Assert.Equal(45.5, back.Latitude, 6);
         Assert.Equal(-73.6, back.Longitude, 6);
+    }
+
+    [Theory]
+    [InlineData(45.5, 73.6)]
+    [InlineData(-45.5, -73.6)]
+    [InlineData(-45.5, 73.6)]
+    public void Mercator_projection_keeps_the_other_quadrants_on_their_own_side(double latitude, double longitude)
+    {
+        GeoTools.GeographicToLogical(latitude, longitude, out var x, out var y);
+        Assert.Equal(longitude > 0, x > 0.5);
+        Assert.Equal(latitude < 0, y > 0.5);
+
+        // The origin is at (0.5, 0.5), so a point and its opposite add up to 1 on each axis.
+        GeoTools.GeographicToLogical(-latitude, -longitude, out var oppositeX, out var oppositeY);
+        Assert.Equal(1, x + oppositeX, 9);
+        Assert.Equal(1, y + oppositeY, 9);
+
+        var back = GeoTools.LogicalToGeographic(x, y);
+        Assert.Equal(latitude, back.Latitude, 6);
+        Assert.Equal(longitude, back.Longitude, 6);
     }
 }
 
@@ -167,6 +215,32 @@
         Assert.Throws<ArgumentException>(() => GeoMath.Intersects<IBounds>(outer, new ImageBounds(50, -10, 40, 10)));
     }
 
+    [Theory]
+    [InlineData(45, 110)]
+    [InlineData(45, -110)]
+    [InlineData(-45, 110)]
+    [InlineData(-45, -110)]
+    public void Containment_and_intersection_hold_in_every_quadrant(double latitude, double longitude)
+    {
+        // 10 degrees high and 20 degrees wide around the given centre.
+        var bounds = new GeoBounds(latitude + 5, longitude - 10, latitude - 5, longitude + 10);
+        Assert.Equal(latitude, bounds.Center.Latitude, 9);
+        Assert.Equal(longitude, bounds.Center.Longitude, 9);
+        Assert.True(GeoMath.Contains(bounds, new GeoCoordinate(latitude, longitude)));
+
+        // Five degrees past the north, south, west and east edge in turn.
+        Assert.False(GeoMath.Contains(bounds, new GeoCoordinate(latitude + 10, longitude)));
+        Assert.False(GeoMath.Contains(bounds, new GeoCoordinate(latitude - 10, longitude)));
+        Assert.False(GeoMath.Contains(bounds, new GeoCoordinate(latitude, longitude - 15)));
+        Assert.False(GeoMath.Contains(bounds, new GeoCoordinate(latitude, longitude + 15)));
+
+        // Each reflected box matches on one axis and misses on the other, which is no overlap.
+        var acrossEquator = new GeoBounds(-latitude + 5, longitude - 10, -latitude - 5, longitude + 10);
+        var acrossGreenwich = new GeoBounds(latitude + 5, -longitude - 10, latitude - 5, -longitude + 10);
+        Assert.False(GeoMath.Intersects(bounds, acrossEquator));
+        Assert.False(GeoMath.Intersects(bounds, acrossGreenwich));
+    }
+
     [Fact]
     public void Intersection_wraps_across_the_antimeridian()
     {
@@ -179,6 +253,16 @@
         // centres are two degrees apart across it, overlap over the line.
         Assert.False(GeoMath.Intersects(westOfLine, eastOfLine));
         Assert.True(GeoMath.Intersects(overLine, pastLine));
+        // The order of the boxes makes no difference.
+        Assert.False(GeoMath.Intersects(eastOfLine, westOfLine));
+        Assert.True(GeoMath.Intersects(pastLine, overLine));
+
+        // The same pair still meets in the south, but meeting over the line is not enough when the
+        // latitudes are 40 degrees apart.
+        var southOverLine = new GeoBounds(new GeoCoordinate(-40, 179), 4, 2);
+        var southPastLine = new GeoBounds(new GeoCoordinate(-40, -179), 4, 2);
+        Assert.True(GeoMath.Intersects(southOverLine, southPastLine));
+        Assert.False(GeoMath.Intersects(southOverLine, pastLine));
     }
 
     [Fact]
@@ -199,6 +283,12 @@
         Assert.Equal(90, huge.North, 9);
         Assert.Equal(180, huge.East, 9);
 
+        // The mirrored box has its centre at (−75, −135). Tripling gives south −75 − 15 = −90, and
+        // west −135 − 105 = −240, which is capped at −180.
+        var hugeSouthWest = GeoMath.Multiply(new GeoBounds(-70, -170, -80, -100), 3);
+        Assert.Equal(-90, hugeSouthWest.South, 9);
+        Assert.Equal(-180, hugeSouthWest.West, 9);
+
         var world = GeoBounds.WorldBounds();
         Assert.Equal((-180d, 180d), (world.West, world.East));
     }
